Devices in the player view can only be reached one step at a time, so getting to a distant one means pressing through all the others. In right-to-left mode the previous and next buttons also look usable at either end, where pressing them does nothing.

Let Ctrl+1 to Ctrl+8, on the main row or the number pad, pick the device at that position, and Ctrl+9 pick the last one. A position with no device does nothing. Grey out the two buttons when there is no device that way. If devices have left, Previous should land on the last remaining one.

The view declares two device commands, DeviceListPrev and DeviceListNext, and both are relative. The on-screen buttons are relative too: each click handler takes newIndex from the thumbnail strip, moves by one and passes the result on. Nothing in this part of the view can say "the fifth device". With two devices that is fine, but with six or seven, each intermediate device has to be selected on the way.

The buttons have a second weakness. The next handler returns silently when newIndex + 1 reaches the number of children in ui_panelItemContainer, and the previous handler returns silently when newIndex - 1 is below zero. Those bounds are right, but they are only tested after the click. With three devices and newIndex 2, the next button still looks live, and the click tests 3 >= 3 and leaves. The user gets no hint that the end has been reached.

Both needs come down to one question: given a request, which device index does it mean, and does that device exist? Today the answer is spread over two click handlers. I want one method that works it out, used both to decide whether a request is possible and to carry it out. If those two were computed separately, a button could be enabled for a target that the action then rejects.

Routed commands suit this well. The view already uses them for device stepping, and a WPF button with a Command enables and disables itself from the CanExecute answer. So I add a step command with a signed parameter, a select command with a zero-based index, and a command for the last device. All three share one CanExecute handler. The buttons take the step command in place of their Click handlers, still only in the right-to-left branch, where the constructor wires them today.

The obvious alternative is to keep the click handlers and set IsEnabled by hand whenever something changes. I decide against it because the state depends on both newIndex and the child count, and a missed update would leave a button disabled while a device is waiting. With commands, WPF also asks again after ordinary input such as a mouse or key release, so a stale answer corrects itself.

I also consider pointing the buttons at the existing DeviceListPrev and DeviceListNext. Those are bound in the markup and handled by name in CommandBinding_Executed, and that path probably goes through the device list's own stepping and not through the thumbnail strip. Moving the buttons there could change what a click does, so the existing commands stay as they are and the buttons keep their present route.

For the keys I choose Ctrl with a digit, from both the main row and the number pad. One to eight mean a position and nine means the last device, a convention people know from tabbed programs. Ctrl+Home and Ctrl+End are tempting, but a list box uses those keys for its own movement, so they would work or not depending on where focus is. The key bindings live on the view, so focus has to be inside it. Selecting a device already moves focus to ui_panelPlayerMainView, which helps.

Take five devices with newIndex 0. Today no key here goes straight to the fifth. With the new bindings, Ctrl+5 carries the parameter 4, which is at least 0 and less than 5, so index 4 is selected. Ctrl+9 gives 5 - 1, which is also 4. Ctrl+7 carries 6, which fails the upper bound, so the target is NO_DEVICE and the command cannot run. With no devices, the last-device command computes -1 and is refused in the same way.

Stepping keeps its results at the normal bounds: from index 2 of three devices, next computes 3 and is refused, and from index 0, previous computes -1 and is refused. The difference is a strip whose newIndex is beyond the remaining devices. With newIndex 4 and two children left, the present previous handler passes on 3, which no child has. The new calculation limits a backward step to the last child, so it selects 1. Without that limit the stricter bound would disable both buttons and leave no way back.

The act of selecting is currently the body of uc_DeviceList_DeviceSelectEvent, and the buttons reach it by calling an event handler with null arguments. I move the body into SelectDeviceAt with a plain int, and the handler unboxes its sender and calls that. The order stays the same: SelectedIndex, then newIndex, then CheckSCrollMovePosition. Events from the device list therefore have the same effect on the strip as before, with only a request to re-check the commands following them.

Animation needs a decision. A jump that arrives while DeviceList.IsAnimationing is set is dropped, not queued, because a delayed jump would surprise the user and an overlapping one could disturb the panels. The button steps get no such check, since their click handlers have none today and the buttons are wired only in right-to-left mode. There, as I know from the device list, the panel animation is not run. I keep the check in the execute handler, so availability describes only whether a device exists.

The commands must be asked again when a device appears, leaves or is selected without input. The added and removed handlers, the item-loaded handler, both selection handlers and the return to the no-device screen all request that. Device events may arrive off the UI thread, which still has to be checked, so the request goes through the view's Dispatcher. The requery itself is posted at background priority, so by the time it runs the panel children and newIndex have most likely settled.

The constructor has one ordering concern: a button asks whether it can run as soon as its Command is set. I therefore register the command bindings first and set each CommandParameter before its Command. At that moment there are probably no device children and both buttons start disabled; the item-loaded event then brings them up to date. It is worth checking that the button style has a disabled look, and that no outer window already claims Ctrl with a digit.

Tests should pin the target calculation through the commands: counts of zero, one and five, the first and last positions, one position past the end, and a step back from a stale newIndex. They should also show that a jump during an animation leaves the selection alone, and that the next button changes state when a second device is added to a single one. A manual check in both reading directions should cover the digits on the main row and the number pad, with focus in the play list as well as on the main panel.

@@ -6,6 +6,8 @@
  * device list and the play controller. The view shares the thumbnail list's oldIndex and newIndex,
  * the static IsLanguageArab flag and the player screen animation setting, which together decide
  * whether panels are switched directly or by animation.
+ * Device navigation by position (Ctrl+1 to Ctrl+9) and the prev/next device buttons share one set
+ * of commands, which are available only while the device they lead to exists.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,21 @@
         public static readonly RoutedCommand DeviceListPrev = new RoutedCommand("DeviceListPrev", typeof(PlayerMainView));
         public static readonly RoutedCommand DeviceListNext = new RoutedCommand("DeviceListNext", typeof(PlayerMainView));
 
+        /// <summary>
+        /// Moves by the boxed int parameter, -1 or +1, from the thumbnail list's newIndex. Used by
+        /// the prev/next device buttons.
+        /// </summary>
+        public static readonly RoutedCommand DeviceListStep = new RoutedCommand("DeviceListStep", typeof(PlayerMainView));
+        /// <summary>Selects the device whose zero-based index is the boxed int parameter.</summary>
+        public static readonly RoutedCommand DeviceListSelect = new RoutedCommand("DeviceListSelect", typeof(PlayerMainView));
+        /// <summary>Selects the last device and takes no parameter.</summary>
+        public static readonly RoutedCommand DeviceListLast = new RoutedCommand("DeviceListLast", typeof(PlayerMainView));
+
+        /// <summary>Ctrl+1 up to this digit pick a device by position; Ctrl+9 is the last device.</summary>
+        private const int POSITION_KEY_COUNT = 8;
+        /// <summary>Navigation target that stands for "there is no such device".</summary>
+        private const int NO_DEVICE = -1;
+
         #endregion
 
         #region Constructor
@@ -87,12 +104,18 @@
             this.Loaded += new RoutedEventHandler(PlayerMainView_Loaded);
             ui_panelPlayListController.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(ui_panelPlayListController_PreviewMouseLeftButtonDown);
             
-            // The click handlers are wired only in the same RTL case that leaves the buttons
-            // visible.
+            // A button asks whether its command can run as soon as the command is set, so the
+            // bindings come first.
+            AddDeviceNavigationBindings();
+
+            // The buttons get their command only in the same RTL case that leaves them visible.
+            // The parameter is set before the command, so the first query already sees it.
             if (IsLanguageArab)
             {
-                ui_buttonPrevDevice.Click += new RoutedEventHandler(ui_buttonPrevDevice_Click);
-                ui_buttonNextDevice.Click += new RoutedEventHandler(ui_buttonNextDevice_Click);
+                ui_buttonPrevDevice.CommandParameter = -1;
+                ui_buttonPrevDevice.Command = DeviceListStep;
+                ui_buttonNextDevice.CommandParameter = 1;
+                ui_buttonNextDevice.Command = DeviceListStep;
             }
 
             // Puts the shared forward and backward seek bindings on this view, so those commands
@@ -101,28 +124,6 @@
             CommandBindings.Add(AllShareCommandBindings.Instance.cb_CMD_MovePositionBackward);
         }        
         /// <summary>
-        /// Steps forward from the thumbnail list's newIndex. With 3 device children and newIndex 2,
-        /// 2 + 1 &gt;= 3, so it returns and stays on the last device.
-        /// </summary>
-        private void ui_buttonNextDevice_Click(object sender, RoutedEventArgs e)
-        {
-           if (uc_DeviceThumbNailList.newIndex + 1 >= uc_DeviceList.ui_panelItemContainer.Children.Count)
-               return;
-           uc_DeviceList_DeviceSelectEvent(uc_DeviceThumbNailList.newIndex + 1, null);
-        }
-
-        /// <summary>
-        /// At newIndex 0 the index would become -1, so it returns and the step never goes below the
-        /// first device.
-        /// </summary>
-        private void ui_buttonPrevDevice_Click(object sender, RoutedEventArgs e)
-        {
-            if (uc_DeviceThumbNailList.newIndex - 1 < 0)
-                return;
-            uc_DeviceList_DeviceSelectEvent(uc_DeviceThumbNailList.newIndex - 1, null);
-        }
-
-        /// <summary>
         /// In the tunnelling preview phase, a left click anywhere in the controller panel first
         /// moves keyboard focus to the play/pause toggle.
         /// </summary>
@@ -152,11 +153,13 @@
 
         private void DeviceListrVM_DeviceRemovedEvent(object sender, PlayerElementModel args)
         {
+            RefreshDeviceNavigation();
         }
 
         private void DeviceListrVM_DeviceAddedEvent(object sender, PlayerElementModel args)
         {
             UI.ViewUtil.Helper.GetTopParent(this);
+            RefreshDeviceNavigation();
         }
 
         /// <summary>
@@ -193,6 +196,10 @@
                 }
             }
 
+            // A newly loaded item can make one more device reachable, even if no entry below is
+            // flagged and the selection stays as it is.
+            RefreshDeviceNavigation();
+
             for (int i = 0; i < PlayerMainViewModel.Instance.DeviceListrVM.DMR_LIST.Count; i++)
             {
                 if (PlayerMainViewModel.Instance.DeviceListrVM.DMR_LIST[i].IsSelectedPlayer)
@@ -208,12 +215,8 @@
          */
         private void uc_DeviceList_DeviceSelectEvent(object sender, EventArgs e)
         {
-            // The sender is a device index; the prev/next buttons pass it directly with null args.
-            // It becomes both the thumbnail SelectedIndex and newIndex before
-            // CheckSCrollMovePosition runs.
-            uc_DeviceThumbNailList.ui_listboxDeviceThumbnail.SelectedIndex = (int)sender;
-            uc_DeviceThumbNailList.newIndex = (int)sender;
-            uc_DeviceThumbNailList.CheckSCrollMovePosition();
+            // The sender is a boxed device index.
+            SelectDeviceAt((int)sender);
         }
 
         /** CP.ListBox 의 SelectedItem 변경 시 접속기기 화면전환  이벤트
@@ -241,6 +244,9 @@
 
             //  Device List 열려있으면 자동 Focus 이동
             this.ui_panelPlayerMainView.Focus();
+
+            // The selection may now be at either end of the list.
+            RefreshDeviceNavigation();
 
             // In these modes the controller panel is kept visible. With animation on, its
             // visibility is left to CaptureController and the storyboards.
@@ -343,10 +349,144 @@
 
             wavesStoryboard.Begin();
             this.uc_NoDeviceConnected.Visibility = Visibility.Visible;
+            RefreshDeviceNavigation();
 
             this.uc_DeviceThumbNailList.ui_panelDimLayer.Visibility = Visibility.Collapsed;
 
          
+        }
+
+        #endregion
+
+        #region Device Navigation
+
+        /// <summary>
+        /// Binds the three navigation commands to this view and gives the digits their keys.
+        /// Ctrl+1 to Ctrl+8 carry the zero-based indexes 0 to 7, and Ctrl+9 goes to the last
+        /// device however many there are. The number pad works like the main row.
+        /// </summary>
+        private void AddDeviceNavigationBindings()
+        {
+            CommandBindings.Add(new CommandBinding(DeviceListStep,
+                DeviceStep_Executed, DeviceNavigation_CanExecute));
+            CommandBindings.Add(new CommandBinding(DeviceListSelect,
+                DeviceJump_Executed, DeviceNavigation_CanExecute));
+            CommandBindings.Add(new CommandBinding(DeviceListLast,
+                DeviceJump_Executed, DeviceNavigation_CanExecute));
+
+            for (int i = 0; i < POSITION_KEY_COUNT; i++)
+            {
+                AddDeviceKey(DeviceListSelect, Key.D1 + i, i);
+                AddDeviceKey(DeviceListSelect, Key.NumPad1 + i, i);
+            }
+
+            AddDeviceKey(DeviceListLast, Key.D9, null);
+            AddDeviceKey(DeviceListLast, Key.NumPad9, null);
+        }
+
+        /// <summary>
+        /// Adds one Ctrl+key binding to the view. It works while keyboard focus is inside the view.
+        /// </summary>
+        private void AddDeviceKey(RoutedCommand command, Key key, object parameter)
+        {
+            KeyBinding binding = new KeyBinding(command, key, ModifierKeys.Control);
+            binding.CommandParameter = parameter;
+            InputBindings.Add(binding);
+        }
+
+        /// <summary>
+        /// Works out the device index a navigation command leads to, or NO_DEVICE if no device is
+        /// there. With 3 devices and newIndex 2, a step of +1 gives 3 and so NO_DEVICE, while a
+        /// step of -1 gives 1.
+        /// </summary>
+        private int GetDeviceNavigationTarget(ICommand command, object parameter)
+        {
+            int count = uc_DeviceList.ui_panelItemContainer.Children.Count;
+            int target;
+
+            if (command == DeviceListLast)
+            {
+                // Without devices this is -1, which the range check below turns down.
+                target = count - 1;
+            }
+            else if (!(parameter is int))
+            {
+                return NO_DEVICE;
+            }
+            else if (command == DeviceListSelect)
+            {
+                target = (int)parameter;
+            }
+            else
+            {
+                int step = (int)parameter;
+                target = uc_DeviceThumbNailList.newIndex + step;
+
+                // newIndex can lie past the end once devices have left. A step back then lands on
+                // the last remaining device, so the user is never stuck.
+                if (step < 0)
+                    target = Math.Min(target, count - 1);
+            }
+
+            return (target >= 0 && target < count) ? target : NO_DEVICE;
+        }
+
+        /// <summary>
+        /// A navigation command is available exactly when it leads to an existing device. This is
+        /// also what greys out the prev/next buttons at either end.
+        /// </summary>
+        private void DeviceNavigation_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = GetDeviceNavigationTarget(e.Command, e.Parameter) != NO_DEVICE;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Runs a single step for the prev/next device buttons.
+        /// </summary>
+        private void DeviceStep_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            int target = GetDeviceNavigationTarget(e.Command, e.Parameter);
+
+            if (target != NO_DEVICE)
+                SelectDeviceAt(target);
+        }
+
+        /// <summary>
+        /// Runs a jump from the keyboard. A jump that arrives during a panel animation is dropped,
+        /// not queued.
+        /// </summary>
+        private void DeviceJump_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (DeviceList.IsAnimationing)
+                return;
+
+            int target = GetDeviceNavigationTarget(e.Command, e.Parameter);
+
+            if (target != NO_DEVICE)
+                SelectDeviceAt(target);
+        }
+
+        /// <summary>
+        /// Selects a device through the thumbnail strip. The index becomes both the thumbnail
+        /// SelectedIndex and newIndex before CheckSCrollMovePosition runs.
+        /// </summary>
+        private void SelectDeviceAt(int index)
+        {
+            uc_DeviceThumbNailList.ui_listboxDeviceThumbnail.SelectedIndex = index;
+            uc_DeviceThumbNailList.newIndex = index;
+            uc_DeviceThumbNailList.CheckSCrollMovePosition();
+            RefreshDeviceNavigation();
+        }
+
+        /// <summary>
+        /// Has the navigation commands asked again whether they can run. The request goes through
+        /// the Dispatcher, because the requery belongs to the UI thread and the caller may not be
+        /// on it.
+        /// </summary>
+        private void RefreshDeviceNavigation()
+        {
+            Dispatcher.BeginInvoke(new Action(CommandManager.InvalidateRequerySuggested));
         }
 
         #endregion
